The WMI printer check only reads PrinterStatus and DetectedErrorState. Many current drivers leave these at "unknown" or "no error" and report the real state only in ExtendedPrinterStatus and ExtendedDetectedErrorState. Such a printer then looks online and ready even when it is offline, out of paper or waiting for service, and the preview shows no warning. The check should also use the extended fields: for the online and error flags, the paper and toner flags, the status text when the basic status is vague, and warnings for the extended error conditions.

Today the method asks WMI only for Name, WorkOffline, PrinterStatus and DetectedErrorState. Every flag, the status text and the warnings come from those fields. On spoolers where the driver fills only the extended properties, PrinterStatus is often 2 ("Unbekannt") or plain "ready", and DetectedErrorState is 0 or 2. The result is IsOnline true, no error flags, no warnings, and a status text that says nothing useful. The information exists in Win32_Printer. It is simply never requested.

My plan is to add ExtendedPrinterStatus and ExtendedDetectedErrorState to the SELECT and read them next to the basic fields. I read them with Convert.ToInt32 and the same kind of default: a missing ExtendedPrinterStatus becomes 2, and a missing ExtendedDetectedErrorState becomes 0. A printer whose driver omits them then behaves exactly as it does today.

ExtendedDetectedErrorState uses the same codes as DetectedErrorState for 3 through 8: low paper, no paper, low toner, no toner, door open, jammed. From 9 on the two enumerations diverge. The extended one has 9 for service requested, 10 for output bin full, and further codes up to 15 such as paper problem or out of memory. It has no separate offline code. I could map the extended codes onto the basic numbering everywhere. That would force codes that have no counterpart into made-up values. Instead, when the basic state says nothing (errorState of 2 or less), I copy an extended code from 3 to 8 into errorState, where the existing paper, toner and jam conditions pick it up unchanged. A real basic error always wins over the extended one.

Codes 9 and above stay in their own variable. They feed HasError, together with ExtendedPrinterStatus 9 ("Error"). They also produce a warning text from a small table indexed by code minus 9, which means seven texts for 9 through 15. The existing warning lines now also fire for extended paper, toner and jam states, because those reach errorState. IsOnline also turns false for ExtendedPrinterStatus 7 (offline) and 11 (not available).

For the status text, the current lookup stays the primary source. Only when PrinterStatus is vague or unusable, meaning 2 or less or beyond the table, and the extended status is a known code above 2, do I use a second table that covers the extended values 3 through 18. That keeps "Bereit" or "Druckt" from the basic field whenever the driver reports them. WorkOffline still overrides everything with "Offline". The index-0 fallback comment stays true, so I leave it.

Example: WorkOffline false, PrinterStatus 2, DetectedErrorState 0, ExtendedPrinterStatus 7, ExtendedDetectedErrorState 4. Today this gives IsOnline true, IsOutOfPaper false, StatusMessage "Unbekannt" and no warnings. After the change errorState becomes 4, so IsOutOfPaper is true and "Kein Material" is added. IsOnline is false because of the extended status 7, and StatusMessage is "Offline". A second case is PrinterStatus 3, DetectedErrorState 2, ExtendedPrinterStatus 3, ExtendedDetectedErrorState 9. Today HasError is false and the text is "Bereit". Afterwards HasError is true, the text is still "Bereit" because status 3 is specific, and "Wartung erforderlich" appears among the warnings.

Edge cases: a basic DetectedErrorState of 10 or 11 without an extended counterpart keeps its current behaviour, HasError without a warning text. Extended codes 0 to 2 change nothing. Out-of-range extended values are bounds-checked before any table lookup, and conversion failures still end in the existing catch returning false. The header comment lists which fields the method uses, so it has to mention the extended ones too. The callers that only read PrinterStatusData need no change, because no property is added.

A test with stubbed values should pin down four things. The combination above yields offline, out of paper and "Offline". A basic error code takes precedence over a conflicting extended one. Extended code 12 yields HasError plus its warning. A printer that reports only basic fields produces exactly the flags, text and warnings it produces now.

@@ -1,8 +1,8 @@
 /*
  * Fills a PrinterStatusData for one printer from WMI and reports whether that worked. It reads
  * every Win32_Printer entry, picks the one named printerName, and turns its offline flag,
- * PrinterStatus and DetectedErrorState into flags, a status text and warnings on the object passed
- * in.
+ * PrinterStatus and DetectedErrorState, together with ExtendedPrinterStatus and
+ * ExtendedDetectedErrorState, into flags, a status text and warnings on the object passed in.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
         {
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT Name, WorkOffline, PrinterStatus, DetectedErrorState FROM Win32_Printer"))
+                using (var searcher = new ManagementObjectSearcher("SELECT Name, WorkOffline, PrinterStatus, DetectedErrorState, ExtendedPrinterStatus, ExtendedDetectedErrorState FROM Win32_Printer"))
                 using (var printers = searcher.Get())
                 {
                     // A Name that is not a string becomes null and never matches.
@@ -33,27 +33,48 @@
                     // DetectedErrorState defaults to 0, which sets no flag.
                     int printerStatus = Convert.ToInt32(printer["PrinterStatus"] ?? 2);
                     int errorState = Convert.ToInt32(printer["DetectedErrorState"] ?? 0);
+                    // The extended fields use the same defaults; drivers without them behave as before.
+                    int extendedStatus = Convert.ToInt32(printer["ExtendedPrinterStatus"] ?? 2);
+                    int extendedError = Convert.ToInt32(printer["ExtendedDetectedErrorState"] ?? 0);
 
-                    // PrinterStatus 7 = Offline; DetectedErrorState 9 = Offline
-                    status.IsOnline = !workOffline && printerStatus != 7 && errorState != 9;
+                    // Viele Treiber melden nur die erweiterten Felder. Sagt DetectedErrorState nichts
+                    // (0 Unbekannt, 1 Sonstiges, 2 Kein Fehler), werden die erweiterten Codes 3..8
+                    // übernommen, die dieselbe Bedeutung haben. Ab 9 weichen die Codes ab.
+                    if (errorState <= 2 && extendedError >= 3 && extendedError <= 8)
+                        errorState = extendedError;
+
+                    // PrinterStatus 7 = Offline; DetectedErrorState 9 = Offline; ExtendedPrinterStatus 7 = Offline, 11 = Nicht verfügbar
+                    status.IsOnline = !workOffline && printerStatus != 7 && errorState != 9 && extendedStatus != 7 && extendedStatus != 11;
                     // DetectedErrorState: 3 wenig Papier, 4 kein Papier, 5 wenig Toner, 6 kein Toner, 8 Papierstau
                     status.IsOutOfPaper = errorState == 4;
                     status.IsTonerLow = errorState == 5 || errorState == 6;
                     status.IsPaperJammed = errorState == 8;
-                    status.HasError = errorState == 7 || errorState >= 10 || printerStatus == 6;
+                    // ExtendedPrinterStatus 9 = Fehler; ExtendedDetectedErrorState ab 9 (Wartung, Ausgabefach voll, Papierproblem, ...) ist immer ein Fehler
+                    status.HasError = errorState == 7 || errorState >= 10 || printerStatus == 6 || extendedStatus == 9 || extendedError >= 9;
 
                     // PrinterStatus: 1 Sonstiges, 2 Unbekannt, 3 Bereit, 4 Druckt, 5 Aufwärmen, 6 Angehalten, 7 Offline
                     var statusTexts = new[] { "Unbekannt", "Sonstiges", "Unbekannt", "Bereit", "Druckt", "Aufwärmen", "Druck angehalten", "Offline" };
                     // Index 0 repeats "Unbekannt" so that codes outside 0..7 (e.g. 9 or -1) fall
                     // back to it. WorkOffline shows "Offline" even when PrinterStatus reports
                     // ready.
-                    status.StatusMessage = workOffline ? "Offline" : statusTexts[printerStatus >= 0 && printerStatus < statusTexts.Length ? printerStatus : 0];
+                    string statusText = statusTexts[printerStatus >= 0 && printerStatus < statusTexts.Length ? printerStatus : 0];
+                    // ExtendedPrinterStatus: 8 Pausiert, 9 Fehler, 10 Beschäftigt, 11 Nicht verfügbar, 12 Wartet, 13 Verarbeitet,
+                    // 14 Initialisierung, 15 Energiesparmodus, 16 Wird gelöscht, 17 E/A aktiv, 18 Manuelle Zufuhr
+                    var extendedStatusTexts = new[] { "Unbekannt", "Sonstiges", "Unbekannt", "Bereit", "Druckt", "Aufwärmen", "Druck angehalten", "Offline", "Pausiert", "Fehler", "Beschäftigt", "Nicht verfügbar", "Wartet", "Verarbeitet", "Initialisierung", "Energiesparmodus", "Wird gelöscht", "E/A aktiv", "Manuelle Zufuhr" };
+                    // Sagt PrinterStatus nichts Genaues, wird der erweiterte Status angezeigt, sofern er bekannt ist.
+                    if ((printerStatus <= 2 || printerStatus >= statusTexts.Length) && extendedStatus > 2 && extendedStatus < extendedStatusTexts.Length)
+                        statusText = extendedStatusTexts[extendedStatus];
+                    status.StatusMessage = workOffline ? "Offline" : statusText;
 
                     // Warnings are added without clearing first, so a status object that is reused
                     // keeps earlier entries.
                     if (status.IsTonerLow) status.Warnings.Add("Tinte/Toner niedrig");
                     if (status.IsOutOfPaper) status.Warnings.Add("Kein Material");
                     if (status.IsPaperJammed) status.Warnings.Add("Papierstau");
+                    // ExtendedDetectedErrorState 9..15 haben kein eigenes Flag und werden als Text gemeldet.
+                    var extendedErrorTexts = new[] { "Wartung erforderlich", "Ausgabefach voll", "Papierproblem", "Seite kann nicht gedruckt werden", "Eingriff erforderlich", "Kein Speicher", "Server unbekannt" };
+                    if (extendedError >= 9 && extendedError < 9 + extendedErrorTexts.Length)
+                        status.Warnings.Add(extendedErrorTexts[extendedError - 9]);
                     return true;
                 }
             }
